When fetching the VPN client's profiles throws, the operation still finishes as a success and hands over an empty list. The receiver cannot tell that from a client that really has no profiles, and the exception only reaches the trace. A timeout also delivers an empty list. Let whoever receives the list find out from the operation whether it is the client's full set of profiles, and which exception stopped the fetch if one did. The result, the delivered list and the existing ways of starting the operation must stay as they are, so current callers notice nothing.

The completion callback creates the `profiles` list before its try block, then fills it from the dictionary that `EndInvoke` returns. If `EndInvoke` rethrows the worker's exception, the catch block traces it and the list stays empty but not null. The comment above the try admits the consequence: the operation still ends as Success with whatever names were added. The information that something went wrong exists for a moment in the catch block and then goes only to the trace.

That leaves three situations that look the same to the receiver of the list. A client with no profiles gives an empty list, a failed fetch gives an empty list, and a timeout before the callback has run gives an empty list through the `Profiles ?? new List<string>()` fallback. A timeout can at least be recognised by `OperationResult`, but the first two share even that. User interface code that wants to say "no profiles configured" in one case and "could not read the profiles" in the other has nothing to decide on.

The obvious alternative is to end a failed fetch with a failure result. I do not want that here, because it changes what existing callers see, and the base class probably attaches actions to such a result. VpnController starts this operation through the static `Invoke`, and it should keep getting the outcome it gets now. Adding a parameter to the `onFinished` handler would also break its signature. The handler already receives the operation as its sender, so two read-only properties on the operation are enough: `IsListComplete` for the yes or no question, and `FetchError` for the cause.

One property would not do the job of both. A null `FetchError` does not prove that the list is good, since a timeout also leaves it null while the worker is still busy. So completeness is recorded positively: a private `allCollected` flag turns true only after the loop over the dictionary has finished. Any exception on the way, including the one a null dictionary would cause in the foreach, skips that assignment and lands in the catch, where `FetchError` is stored before the trace call runs.

Timing after a timeout needs care. The worker is not stopped by it as far as this code goes, so the callback can arrive late and fill `profiles` and `allCollected` after the receiver has already been given an empty list. If `IsListComplete` simply returned the flag, it could say true about a list that was handed over empty. I therefore compute it once in `OnOperationFinished`, from `OperationResult` being Success together with the flag, before the base call. Handlers of the base event and `onFinished` then read the same answer, and a late callback cannot change it. `FetchError` may still be filled in late, which is honest information about the worker, and its doc comment says so.

Take a worker that throws an InvalidOperationException. Today the receiver gets an empty list with a Success result and nothing else. With the new lines it gets the same empty list and the same result, while `IsListComplete` is false and `FetchError` is that InvalidOperationException. For a client whose dictionary is empty, the list is again empty, but `IsListComplete` is true and `FetchError` is null. A dictionary with the keys "Office" and "Home" gives both names as before, also with `IsListComplete` true.

Besides the code, the comment above the try should point to the new properties, since it describes exactly the case they separate. The comment at the `onFinished` call should say that the operation travels along as sender, because that is how a handler reaches them. The flag is written by the callback's thread and read by the waiting thread; the wake-up between the two probably provides the needed ordering, as the list itself already depends on it.

A test should pin down four endings: names returned, an empty dictionary, a throwing worker, and a timeout whose worker completes afterwards. The last matters most, because `IsListComplete` must remain false even once the late names are in `Profiles`. The throwing case should also assert that the result is still Success and the delivered list still empty, so that the compatibility promise is checked too.

@@ -22,6 +22,12 @@
         /// running.
         /// </summary>
         private List<string> profiles = null;
+
+        /// <summary>
+        /// Set by the completion callback once every name the client returned is in profiles. An
+        /// exception on the way leaves it false.
+        /// </summary>
+        private bool allCollected = false;
 
         GenericEventHandler<List<string>> _onFinished;
 
@@ -50,6 +56,19 @@
         public ClientType ClientType { set { this.clientType = value; } }
 
         public List<string> Profiles { get { return profiles; } }
+
+        /// <summary>
+        /// True when the list handed to onFinished holds every profile of the client, so that an
+        /// empty list means the client has none. False while the operation is running, after a
+        /// failed fetch, and after any ending other than Success, such as a timeout.
+        /// </summary>
+        public bool IsListComplete { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the fetch, or null if there was none. After a timeout it can
+        /// still be set later, when the worker fails after the operation has finished.
+        /// </summary>
+        public Exception FetchError { get; private set; }
 
         public override AsyncOperationType OperationType
         {
@@ -84,6 +103,7 @@
         {
             // The list is created before the try, so even when EndInvoke rethrows the worker's
             // exception, the operation still ends as Success with whatever names were added.
+            // IsListComplete and FetchError tell that case from a client without profiles.
             profiles = new List<string>();
             try
             {
@@ -92,10 +112,15 @@
                     // Only the keys are kept; the bool values are dropped.
                     foreach (var kvp in (asyncResult.AsyncState as GetInstalledClientHandler).EndInvoke(asyncResult))
                         profiles.Add(kvp.Key);
+
+                    // Reached only if neither EndInvoke nor the loop has thrown.
+                    allCollected = true;
                 }
             }
             catch (Exception ex)
             {
+                FetchError = ex;
+
                 SMTraceUtility.Trace(TraceLevel.Critical,
                     string.Format("[GetVpnProfilesOperation] : Error while finish operation. Exception: \n {0}",
                                   SMTraceUtility.FormatException(ex)));
@@ -127,6 +152,10 @@
 
         protected override void OnOperationFinished()
         {
+            // Fixed before the base event, so its handlers and onFinished read the same answer. A
+            // completion callback that arrives after a timeout no longer changes it.
+            IsListComplete = OperationResult == OperationResults.Success && allCollected;
+
             base.OnOperationFinished();
 
             if (OperationResult == OperationResults.Timeout)
@@ -134,7 +163,8 @@
                     "for client '{0}'! Returning empty list", clientType));
 
             // Runs on the waiting thread after the base event. On a timeout before the callback
-            // has run, Profiles is null and an empty list is passed.
+            // has run, Profiles is null and an empty list is passed. The operation goes along as
+            // the sender, so the handler can read IsListComplete and FetchError from it.
             if (_onFinished != null)
                 _onFinished(this, new GenericEventArgs<List<string>>(Profiles ?? new List<string>()));
         }
